The stock movements of a product document can only be worked out while the document is being saved. The code that decides which Sadere and Varede rows a document produces is private and needs an open connection and transaction, so a screen cannot show the user what a document will do to stock before it is stored.

Let callers ask for the ledger rows a document would produce without writing anything or needing a database. The answer must always match what a save stores, including which lines are skipped. Insert and Update must keep storing exactly the same rows as now.

The rules that turn a product document into ledger rows live in SaveKardex, which is private and takes a SqlConnection and a SqlTransaction. It first fills a list of SanadKalaEntity objects from the model, and then it replaces the stored rows. The first half needs nothing from the database, but it is locked inside a method that only makes sense during a save.

The consequence for a caller is plain. The product form works through Select, Insert, Update and Delete, and none of these tells it which rows a document will produce. To show the user the stock effect beforehand, the form would have to copy the rules: which amounts count as Sadere, which count as Varede, and which lines are left out. Such a copy would drift from the real rules the first time somebody adjusts one side.

So I want one public method that returns the rows, and I want the save to take its rows from that same method. I call it GetKardex, because SaveKardex already sets the vocabulary. It takes only the model and returns a List of SanadKalaEntity. That type is already what the ledger insert works with, so the preview needs no new type and loses no field.

Another way would be a flag on SaveKardex that stops before the database work, or running a real save and rolling it back. The flag would leave connection and transaction parameters on a call that has no use for them. The rollback would open a transaction and take locks merely to answer a question about an in-memory model. Splitting the method where the list is complete is simpler, and it makes the two results equal by construction.

The split also exposes some repetition. The header row, the detail row and the Ing row each assign the same seven document fields: FinancialYear, GOperID, OperKind, OperNo, OperDate, RadyabiNo and SefareshNo. Once these rows are a public answer as well as stored data, a field set in two of the three places and forgotten in the third would mislead the screen and the ledger alike. I therefore put the seven assignments into a small private helper, NewKardexRow, and let each branch set only what is particular to it.

I keep the helper narrow on purpose. It takes the document and nothing else, so the product, warehouse, quantities and second unit are still assigned where the row's direction is decided. A helper with parameters for all of those would hide the important difference, namely that the header and Ing rows carry Sadere while the detail rows carry Varede. It also has to create a new entity each time, because adding one object to the list repeatedly would make every entry show the last row's values.

Take a document whose header Amount is 10, with one line of Amount 4 that holds an Ing row with IngAmount 3, and a second line of Amount 0 that also holds an Ing row. Under the present code the list gets a row with Sadere 10, a row with Varede 4 and a row with Sadere 3. The second line hits the continue, so neither it nor its Ing row contributes. A caller can only cause those three rows to be stored; it cannot obtain them. With GetKardex the caller receives the same three rows in the same order, and a save builds its list from the same call.

A second example is a document whose header Amount is 0 and whose only line has Amount 0. The header condition is Production.Amount > 0 and the line condition skips Amount <= 0, so no row is created and the list is empty. The new method returns that empty list rather than null, so a screen can loop over the result without a special case.

An Ing row with IngAmount 0 under a line with a positive Amount is less obvious. The Ing loop has no amount check, so such a row is in the list today with Sadere 0. It is tempting to hide it from a preview, but then the preview would no longer equal the stored result, and filtering it in the save would change what is stored. I leave it in both.

The document key needs a thought as well. Every row copies GPinpProductID into GOperID, and Insert puts the new key on the model just before SaveKardex runs. A document that has never been saved has no such key, so its previewed rows carry whatever the model holds at that moment, probably an empty Guid. That is acceptable for display, but the method's description should say so, and the comment in Insert should explain that the assignment matters for the stored rows.

The order of work inside a save stays as it is. SaveKardex asks for the full list first and only then starts removing old serials and ledger rows. If building the list throws, for example because the detail list is null, that still happens before the first removal in that method, and the exception still reaches the catch in Insert or Update.

SaveKardex keeps its signature, so the calls to it need no adjustment. The existing public methods keep their parameters and results too. The only thing a caller notices is the additional method. It does not alter the model it is given: it reads properties and fills new entities, so calling it several times while the user is editing is harmless.

The descriptions have to follow the split. The long summary on SaveKardex explains how rows are composed, and that explanation now belongs to GetKardex, while SaveKardex describes the replacement of stored rows. The class summary speaks only of keeping stored data in step, so it should also mention that the ledger rows can be read without writing.

A test can pin this down without a database, which is a gain in itself. It should build the first example in memory and check for three rows, with Sadere 10, Varede 4 and Sadere 3 in that order, each with OperKind 151 and the document's number and date. A second case should check the empty list for zero amounts, and a third should check that an Ing row with IngAmount 0 under a positive line is still returned. A database test could then insert a document and compare its stored rows with what GetKardex returns for the same model.

@@ -14,8 +14,9 @@
 {
     /// <summary>
     /// Keeps a product document, its detail lines, each line's Ing rows and the matching SanadKala
-    /// ledger rows in step, with each write call running in one SQL transaction. [DataObject] marks
-    /// the class as a data source for design-time binding.
+    /// ledger rows in step, with each write call running in one SQL transaction. The ledger rows a
+    /// document produces can also be read from its model alone, without writing anything.
+    /// [DataObject] marks the class as a data source for design-time binding.
     /// </summary>
     [DataObject]
 
@@ -61,9 +62,10 @@
                     }
                 }
 
-                // SaveKardex uses Production.GPinpProductID as GOperID for every ledger row, so
-                // the model must carry the new key before the call. Without this line, the ledger
-                // rows would get whatever key the model held before.
+                // SaveKardex takes its rows from GetKardex, which copies GPinpProductID into
+                // GOperID of every row, so the model must carry the new key before the call. A
+                // preview may show whatever key the model held before, but the stored rows must
+                // point at the new document.
                 PinpProduct.GPinpProductID = ret;
                 SaveKardex(PinpProduct, SqlCon, SqlTran);
                 SqlTran.Commit();
@@ -184,30 +186,35 @@
             }
         }
 
+        // ###########################################################################
         /// <summary>
-        /// Rebuilds the whole ledger for one document from the model. It writes one Sadere row for
-        /// the header product, one Varede row per detail line, and one Sadere row per Ing row of
-        /// that line, all sharing the document key, number, date and kind 151. For example, a
-        /// header with Amount 10 and two lines holding one Ing row each yields 1 + 2 + 2 = 5 rows.
+        /// Returns the ledger rows that saving this document would store, without opening a
+        /// connection and without changing the model. There is one Sadere row for the header
+        /// product, one Varede row per detail line, and one Sadere row per Ing row of that line,
+        /// all sharing the document key, number, date and kind 151. For example, a header with
+        /// Amount 10 and two lines with a positive Amount holding one Ing row each yields
+        /// 1 + 2 + 2 = 5 rows.
         /// </summary>
-        private void SaveKardex(PinpProductModel Production, SqlConnection SqlCon, SqlTransaction SqlTran, string DatabaseName = "")
+        /// <param name="Production">
+        /// The document with its detail lines and their Ing rows. It does not have to be saved; the
+        /// rows of an unsaved document carry whatever GPinpProductID the model holds.
+        /// </param>
+        /// <returns>
+        /// The rows in the order in which they are stored: the header row first, then each line
+        /// followed by its Ing rows. The list is empty, never null, when no amount is positive.
+        /// </returns>
+        public List<SanadKalaEntity> GetKardex(PinpProductModel Production)
         {
             List<SanadKalaEntity> LstKala = new List<SanadKalaEntity>();
-            SanadKalaEntity Kala = new SanadKalaEntity();
+            SanadKalaEntity Kala;
 
             // The header row is written only for a positive Amount; zero or negative skips it but
             // still lets the detail rows through.
             if (Production.Amount > 0)
             {
-                Kala.FinancialYear = Production.FinancialYear;
+                Kala = NewKardexRow(Production);
                 Kala.GKalaID = Production.GPinpKalaID;
                 Kala.GInvID = Production.GInvID;
-                Kala.GOperID = Production.GPinpProductID;
-                Kala.OperKind = 151;
-                Kala.OperNo = Production.PinpProductNo;
-                Kala.OperDate = Production.PinpProductDate;
-                Kala.RadyabiNo = Production.RadyabiNo;
-                Kala.SefareshNo = Production.SefareshNo;
                 Kala.Varede = 0;
                 Kala.Sadere = Production.Amount;
                 Kala.GKalaSecUnitID = Production.GKalaSecUnitID;
@@ -222,18 +229,9 @@
                 // the inner loop sits after this check.
                 if (PinpProductDetail.Amount <= 0)
                     continue;
-                // A fresh entity is created for each row; reusing Kala would make every list entry
-                // the same object.
-                Kala = new SanadKalaEntity();
-                Kala.FinancialYear = Production.FinancialYear;
+                Kala = NewKardexRow(Production);
                 Kala.GKalaID = PinpProductDetail.GKalaID;
                 Kala.GInvID = PinpProductDetail.GInvID;
-                Kala.GOperID = Production.GPinpProductID;
-                Kala.OperKind = 151;
-                Kala.OperNo = Production.PinpProductNo;
-                Kala.OperDate = Production.PinpProductDate;
-                Kala.RadyabiNo = Production.RadyabiNo;
-                Kala.SefareshNo = Production.SefareshNo;
                 Kala.Varede = PinpProductDetail.Amount;
                 Kala.Sadere = 0;
                 Kala.GKalaSecUnitID = PinpProductDetail.GKalaSecUnitID;
@@ -244,16 +242,9 @@
                 // row.
                 foreach (PinpProductIngModel item in PinpProductDetail.LstPinpProductIng)
                 {
-                    Kala = new SanadKalaEntity();
-                    Kala.FinancialYear = Production.FinancialYear;
+                    Kala = NewKardexRow(Production);
                     Kala.GKalaID = item.GKalaID;
                     Kala.GInvID = item.GInvID;
-                    Kala.GOperID = Production.GPinpProductID;
-                    Kala.OperKind = 151;
-                    Kala.OperNo = Production.PinpProductNo;
-                    Kala.OperDate = Production.PinpProductDate;
-                    Kala.RadyabiNo = Production.RadyabiNo;
-                    Kala.SefareshNo = Production.SefareshNo;
                     Kala.Varede = 0;
                     Kala.Sadere = item.IngAmount;
                     Kala.GKalaSecUnitID = item.GSecUnitId;
@@ -262,6 +253,38 @@
                     LstKala.Add(Kala);
                 }
             }
+
+            return LstKala;
+        }
+
+        /// <summary>
+        /// Creates a ledger row holding only the fields that every row of one document shares. The
+        /// caller fills in the product, the warehouse, the quantities and the second unit.
+        /// </summary>
+        private SanadKalaEntity NewKardexRow(PinpProductModel Production)
+        {
+            // A fresh entity is created for each row; reusing one would make every list entry the
+            // same object.
+            SanadKalaEntity Kala = new SanadKalaEntity();
+            Kala.FinancialYear = Production.FinancialYear;
+            Kala.GOperID = Production.GPinpProductID;
+            Kala.OperKind = 151;
+            Kala.OperNo = Production.PinpProductNo;
+            Kala.OperDate = Production.PinpProductDate;
+            Kala.RadyabiNo = Production.RadyabiNo;
+            Kala.SefareshNo = Production.SefareshNo;
+            return Kala;
+        }
+
+        /// <summary>
+        /// Replaces the whole stored ledger of one document with the rows GetKardex returns for it,
+        /// inside the caller's transaction. The rows are not composed here, so that a preview and a
+        /// save can never differ.
+        /// </summary>
+        private void SaveKardex(PinpProductModel Production, SqlConnection SqlCon, SqlTransaction SqlTran, string DatabaseName = "")
+        {
+            // The list is complete before the first stored row is touched.
+            List<SanadKalaEntity> LstKala = GetKardex(Production);
 
             // Existing serials and ledger rows for this key and kind 151 are removed before
             // inserting, so the call replaces rather than appends. Insert and Update both rely on
